The skin refresh for flying units is tedious to read and easy to get wrong. It is one long nested run of near-identical sprite assignments, in which the same four-segment wing pattern is spelled out separately for left front, right front, left back and right back. A mismatched segment number in that run would be hard to spot. Please simplify it so the rule for dressing a wing is stated once and the method is flatter. Behaviour must stay the same: same sprites on the same renderers, same order, and nothing applied when there is no data.

OnSkinChanged calls the base refresh and then, if data is not null, copies sprites from data onto renderers one statement at a time. Two body sprites come first, then sixteen wing sprites, then the shadow and the wave. The sixteen wing statements are really one pattern of four, repeated for leftWingFront, rightWingFront, leftWingBack and rightWingBack with only the prefix changing.

The repetition is a maintenance cost more than a fault. Every statement carries the same name twice, once on the renderer and once on the data, differing from its neighbours by a digit or by Left against Right and Front against Back. If somebody pastes a group and forgets one suffix, the code still compiles and a wing quietly shows the wrong segment. All of it also sits one level deeper than it needs to, because the null check wraps every assignment.

I want the four-segment rule in one private static method, ApplyWing, which takes four renderers followed by four sprites and assigns them position by position. Each wing then becomes a single call with the renderers on one line and the sprites on the next. The suffixes line up in two short rows, so an odd one out stands out far more than it does in a column of sixteen statements. The method needs nothing from the instance beyond its arguments, which is why it can be static.

I considered arrays with a loop, pairing a renderer array with a sprite array. That would need either new arrays on each refresh or the individual names gathered into collections somewhere else, and it would bring in a length mismatch that four fixed parameters cannot have. Matching members by name through reflection would shrink the code further, but it would turn a compile-time check into a runtime one. Eight parameters is a lot, yet they fall into two plain groups of four and every argument is still checked by the compiler.

The other half of the simplification is the null check. With nothing after the block, testing for null and returning early is equivalent to wrapping everything in the positive test, and it lets the assignments sit at method level. The base call has to stay above that check, since the existing comment says it runs whether or not data is null. The comment about unassigned renderers speaks of "this block", so its wording has to follow the new shape.

Take data whose leftWingFront, leftWingFront2, leftWingFront3 and leftWingFront4 hold sprites A, B, C and D. Today four statements put A, B, C and D on the four matching renderers in that order. Under the new lines, ApplyWing receives those renderers as first to fourth and A to D as the sprites, and makes the same four assignments in the same order. If the third sprite is empty, the third renderer receives null in both versions and goes blank, which is what the comment promises.

The failure case deserves the same care. Suppose the leftWingFront3 renderer is unassigned. At present both bodies and the first two segments of that wing are set, and then the third assignment throws. In the new version, reading the arguments does not dereference any renderer, so the call begins normally, sets the first two segments and throws at the third. The partial result and the exception are the same; only the stack trace gains a frame. I am deliberately not adding tolerance for missing renderers, because that would change behaviour and could hide a badly set up prefab.

When data is null, the present code runs the base refresh and skips every assignment. The early return does exactly that too. UnitSkinData_Flying is probably a Unity asset type, in which case the comparison goes through Unity's own equality operators; the equals and not-equals forms are opposites there, so inverting the test is safe. Passing the data members as Sprite arguments is also sound, since each of them is already assigned to a renderer's sprite property today.

Nothing else should have to change, because OnSkinChanged keeps its signature and the new method is private. A test worth having would give every data member a distinct sprite, trigger a refresh and check all twenty renderers one by one, which would catch a swapped argument in any of the four calls. A second would refresh with null data and confirm that the renderers keep the sprites they had. A third could leave one wing renderer unassigned and check that the segments before it are set when the exception surfaces.

@@ -49,35 +49,45 @@
 		// The base refresh runs first, whether or not data is null.
 		base.OnSkinChanged();
 
-		if (this.data != null)
+		if (this.data == null)
 		{
-			// Every renderer field must be assigned for this block not to throw. Sprites left
-			// empty in the data blank their renderer.
-			this.bodyFront.sprite = data.bodyFront;
-			this.bodyBack.sprite = data.bodyBack;
+			return;
+		}
+
+		// Every renderer field must be assigned for the lines below not to throw. Sprites left
+		// empty in the data blank their renderer.
+		this.bodyFront.sprite = data.bodyFront;
+		this.bodyBack.sprite = data.bodyBack;
 			
-			this.leftWingFront.sprite = data.leftWingFront;
-			this.leftWingFront2.sprite = data.leftWingFront2;
-			this.leftWingFront3.sprite = data.leftWingFront3;
-			this.leftWingFront4.sprite = data.leftWingFront4;
+		ApplyWing(
+			this.leftWingFront, this.leftWingFront2, this.leftWingFront3, this.leftWingFront4,
+			data.leftWingFront, data.leftWingFront2, data.leftWingFront3, data.leftWingFront4);
 			
-			this.rightWingFront.sprite = data.rightWingFront;
-			this.rightWingFront2.sprite = data.rightWingFront2;
-			this.rightWingFront3.sprite = data.rightWingFront3;
-			this.rightWingFront4.sprite = data.rightWingFront4;
+		ApplyWing(
+			this.rightWingFront, this.rightWingFront2, this.rightWingFront3, this.rightWingFront4,
+			data.rightWingFront, data.rightWingFront2, data.rightWingFront3, data.rightWingFront4);
 			
-			this.leftWingBack.sprite = data.leftWingBack;
-			this.leftWingBack2.sprite = data.leftWingBack2;
-			this.leftWingBack3.sprite = data.leftWingBack3;
-			this.leftWingBack4.sprite = data.leftWingBack4;
+		ApplyWing(
+			this.leftWingBack, this.leftWingBack2, this.leftWingBack3, this.leftWingBack4,
+			data.leftWingBack, data.leftWingBack2, data.leftWingBack3, data.leftWingBack4);
 			
-			this.rightWingBack.sprite = data.rightWingBack;
-			this.rightWingBack2.sprite = data.rightWingBack2;
-			this.rightWingBack3.sprite = data.rightWingBack3;
-			this.rightWingBack4.sprite = data.rightWingBack4;
+		ApplyWing(
+			this.rightWingBack, this.rightWingBack2, this.rightWingBack3, this.rightWingBack4,
+			data.rightWingBack, data.rightWingBack2, data.rightWingBack3, data.rightWingBack4);
 			
-			this.shadow.sprite = data.shadow;
-			this.wave.sprite = data.wave;
-		}
+		this.shadow.sprite = data.shadow;
+		this.wave.sprite = data.wave;
+	}
+
+	// Applies the four segments of one wing. Renderers and sprites are given in the same order,
+	// so each sprite goes to the renderer in its own position.
+	private static void ApplyWing(
+		SpriteRenderer first, SpriteRenderer second, SpriteRenderer third, SpriteRenderer fourth,
+		Sprite firstSprite, Sprite secondSprite, Sprite thirdSprite, Sprite fourthSprite)
+	{
+		first.sprite = firstSprite;
+		second.sprite = secondSprite;
+		third.sprite = thirdSprite;
+		fourth.sprite = fourthSprite;
 	}
 }
